The vehicle card can only be used with a mouse. It is a plain clickable box. Tab cannot reach it, Enter and Space do nothing, and assistive technology is never told that it is a control or whether it is selected. The selection itself is shown only by a blue border, so anyone who cannot tell colours apart gets no signal. The picture has no text alternative either, so a screen reader may read out its file name. Users should be able to reach and choose a vehicle from the keyboard, hear its selected state, and see that state without relying on colour.

Today the card is an outer div with an onclick handler. It contains an img and a div holding the localized `Vehicle.Text`. A div is not in the tab order, so keyboard users cannot focus it at all. Even if they could, Enter and Space would not fire onclick. The selected state appears only in the inline style, as a blue border added when `CurrentVehicle.Id == Vehicle.Id`. Nothing exposes that state to a screen reader, and nothing shows it except colour. The img carries only `src`, so a screen reader may fall back to announcing part of the image URL.

One way to fix the keyboard gap is to keep the div and add `role`, `tabindex` and an onkeydown handler for Enter and Space. That route is awkward in a component built on a render tree. A focused element scrolls the page when Space is pressed. Blazor can only prevent default for every key on an element, not for selected keys. Preventing default on keydown would also swallow Tab and trap focus on the card. I would end up reimplementing button behaviour and still get it slightly wrong.

So I render the card as a native button with `type="button"`. The browser then makes it focusable, activates it with Enter and Space without scrolling, and raises a click event for both. The existing onclick with `MouseEventArgs` and `OnVehicleClick` keep working unchanged. The button type matters: without it, a card placed inside a form would submit the form. The selected state goes into `aria-pressed`, which is the right attribute for a toggle-like button. I compute a single `isSelected` bool and use it for the border, the aria state and the new indicator, so the three cannot disagree.

A button brings user-agent styling that the div did not have. There is a default border, a background, padding and a text colour. The background and padding are already overridden by the `bg-light` and `p-3` utility classes. The border is not, so the unselected card now sets `border:none` explicitly instead of the empty string. The style also gains `color:inherit` so the label keeps the surrounding text colour. The flex column layout and `cursor:pointer` stay as they are. I add `position-relative` to the class list so the indicator can be anchored to the card's corner.

For the non-colour signal, a selected card gets a check mark span in its top-right corner, using the same blue. It is `aria-hidden`, because `aria-pressed` already announces the state and the glyph would otherwise be read out as noise. It is emitted inside an `if (isSelected)` block. It sits after the label so that the sequence numbers of the always-present elements come first. Its own literal sequence numbers are fixed and unique, which is what Blazor's diffing needs for conditional content.

The image gets `alt=""`. The localized label right next to it already names the button, so the picture is decorative. An empty alt keeps screen readers from reading the URL and leaves the accessible name as just the vehicle label. Repeating the label in the alt would make it be announced twice.

Changing the root element means renumbering every sequence literal in the builder, because attributes are inserted near the top. This is safe because the whole tree is rebuilt with the new static numbers. The existing comment about keeping them unique and fixed stays true, and I extend it to mention the conditional check mark. The header comment no longer describes a merely clickable card, so I rewrite it. The comment in `OnVehicleClick` speaks only of "the highlight", which now means border, check mark and pressed state together. I mend it so it stays accurate: none of those change until a new `CurrentVehicle` arrives.

Taking `Id`s 3 and 3 as an example, the current root div has the style "border-radius:24px;border:2px solid #2626a8;cursor:pointer" and no state information. With the new lines, the root is a button with the style "border-radius:24px;border:2px solid #2626a8;color:inherit;cursor:pointer". It also has `aria-pressed="true"` and contains the check mark span. With `Id`s 3 and 5, the current style is "border-radius:24px;;cursor:pointer". The new style is "border-radius:24px;border:none;color:inherit;cursor:pointer", with `aria-pressed="false"` and no check mark.

Callers are unaffected in their API. `Vehicle`, `CurrentVehicle` and `CurrentVehicleChanged` keep their names, types and meaning, and a click still reports `Vehicle` through the callback. What a caller could notice is the rendered markup. The card is now a button element, so any stylesheet or test selector that probably targets the card as a div would have to be checked. The requirement that both parameters are set before rendering is unchanged and still documented.

A test should render the component with matching and non-matching `Id`s. It should assert that the root is a button with `type="button"`, and that `aria-pressed` is "true" or "false" accordingly. The check mark should be present only in the matching case, and the img should carry an empty alt. A click should still invoke `CurrentVehicleChanged` with `Vehicle` and leave `aria-pressed` unchanged until the parameter is updated.

@@ -1,8 +1,10 @@
 /*
- * Renders one vehicle as a clickable card with its image and a localized label. The card gets a
- * blue border when `CurrentVehicle` has the same `Id` as `Vehicle`, and a click reports `Vehicle`
- * through `CurrentVehicleChanged`, so the selection itself is held by whoever supplies
- * `CurrentVehicle`.
+ * Renders one vehicle as a selectable card with its image and a localized label. The card is a
+ * native button, so it can be reached with Tab and chosen with Enter or Space as well as with a
+ * click. When `CurrentVehicle` has the same `Id` as `Vehicle` the card gets a blue border, a
+ * check mark and `aria-pressed="true"`, so the selected state is not conveyed by colour alone.
+ * Choosing the card reports `Vehicle` through `CurrentVehicleChanged`, so the selection itself
+ * is held by whoever supplies `CurrentVehicle`.
  */
 using BlazorLocalizerService.Interfaces;
 using EasyQBlazor.Components.Base;
@@ -61,38 +63,60 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Both `Vehicle` and `CurrentVehicle` must be set before rendering, because both `Id`s
-            // are read here; with `Id`s 3 and 3 the border is added, with 3 and 5 the string is
-            // empty.
-            string selectedBorder = CurrentVehicle.Id == Vehicle.Id ? "border:2px solid #2626a8" : "";
+            // are read here; with `Id`s 3 and 3 the card is marked selected, with 3 and 5 it is not.
+            bool isSelected = CurrentVehicle.Id == Vehicle.Id;
+
+            // A button has a border of its own, so the unselected card sets it to none explicitly.
+            string selectedBorder = isSelected ? "border:2px solid #2626a8" : "border:none";
 
             // The sequence numbers are fixed literals that Blazor's diffing relies on, so each
-            // must stay unique and unchanged for its position when elements are added or moved.
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "d-flex flex-column bg-light shadow p-3 m-3");
-            builder.AddAttribute(2, "style", "border-radius:24px;" + selectedBorder + ";cursor:pointer");
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnVehicleClick));
+            // must stay unique and unchanged for its position when elements are added or moved;
+            // the conditional check mark keeps its own literals even when it is not rendered.
+            // A native button gives focus, Enter and Space activation without extra handlers,
+            // and `type="button"` keeps it from submitting an enclosing form.
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "d-flex flex-column position-relative bg-light shadow p-3 m-3");
+            builder.AddAttribute(3, "style", "border-radius:24px;" + selectedBorder + ";color:inherit;cursor:pointer");
+            builder.AddAttribute(4, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnVehicleClick));
 
-            builder.OpenElement(4, "img");
-            builder.AddAttribute(5, "class", "mb-2");
-            builder.AddAttribute(6, "style", "width:208px;height:86px;");
-            builder.AddAttribute(7, "src", Vehicle.Img);
+            // The label below names the button, so the picture is decorative and has an empty alt.
+            builder.OpenElement(6, "img");
+            builder.AddAttribute(7, "class", "mb-2");
+            builder.AddAttribute(8, "style", "width:208px;height:86px;");
+            builder.AddAttribute(9, "src", Vehicle.Img);
+            builder.AddAttribute(10, "alt", "");
             builder.CloseElement();
 
-            builder.AddMarkupContent(8, "\r\n    ");
+            builder.AddMarkupContent(11, "\r\n    ");
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "d-flex justify-content-center align-items-center flex-fill fw-bold border-top pt-1");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "d-flex justify-content-center align-items-center flex-fill fw-bold border-top pt-1");
             // `Vehicle.Text` is used as a lookup key into the localizer, not shown as-is.
-            builder.AddContent(11, _translate[Vehicle.Text]);
+            builder.AddContent(14, _translate[Vehicle.Text]);
             builder.CloseElement();
+
+            // The check mark shows the selection without relying on colour; it is hidden from
+            // screen readers because `aria-pressed` already announces the state.
+            if (isSelected)
+            {
+                builder.OpenElement(15, "span");
+                builder.AddAttribute(16, "class", "position-absolute top-0 end-0 m-3 fw-bold");
+                builder.AddAttribute(17, "style", "color:#2626a8");
+                builder.AddAttribute(18, "aria-hidden", "true");
+                builder.AddContent(19, "\u2713");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
 
         async Task OnVehicleClick ()
         {
-            // The highlight only moves once a new `CurrentVehicle` arrives as a parameter; raising
-            // the callback alone does not change it.
+            // The border, check mark and `aria-pressed` state only move once a new
+            // `CurrentVehicle` arrives as a parameter; raising the callback alone does not
+            // change them.
             await CurrentVehicleChanged.InvokeAsync(Vehicle);
             StateHasChanged();
         }
